The group tests check creation, member removal and re-adding, leaving, deletion and the group picture, but they never follow a message through those membership changes. Nothing checks that a message from the owner reaches both members, that a member can reply to the others, that a re-added member receives group messages again, that a member who left stops receiving them and loses the group from its contacts tab, or that a deleted group disappears from the owner's database and the remaining member's list. These delivery paths should be covered, without weakening any existing assertion.

The tests share one fixture of three phones against a server stand-in. Ali owns every group and Veli and Ceyda are the members. `CreateGroup` builds a group through AddGroupView and reads its ID back from the server's `Groups` node. `Conversation` polls the server copy of one phone's conversation with a group until its JSON contains a text. The individual facts then drive the UI and check the server, pushes and Ali's SQLite database.

What is covered today is mostly one-directional. `GroupMessageReachesEveryMemberWithSenderName` sends only from Ceyda, a member, and checks the copies for Ali and Veli. Nothing sends from the owner. Nothing checks a reply travelling the other way. Nothing follows a message sent after a membership change, except the one negative check that "Veli gitti" is not added to Veli's node after he is removed.

`OwnerRemovesAndAddsMembersOthersCannot` ends as soon as Veli's server copy of the group and his `GroupMembers` entry reappear. It never shows that the re-added member actually gets the next message, which is the point of adding him back. `MemberLeavesAndOwnerDeletes` checks Ceyda's leave notice and her removal from `GroupMembers`, but not that later messages skip her, and not that her contacts tab drops the group. After the owner deletes the group, it checks only the server nodes. It does not check that Ali's local `Groups` row goes away or that Veli's contacts tab stops listing the group.

I want to close these gaps by adding cases that follow messages through each membership state. I will not change any existing assertion. Sending in the chat is always the pair `type msgInput …` followed by `tap sendBtn`. The new cases send several times, so I will add a small static helper `Send(Phone, string)` next to `Conversation`. I will also route the existing sends through it. This only shortens them, since the helper issues exactly the same two commands, so no check changes. That covers "Sadece sana", "Maç saat sekizde" and "Veli gitti".

For the member-to-member path, Veli replies "Ben de geliyorum" at the end of the Futbol test. At that point he is already inside the group chat, opened by `Ui.TapPush`. The reply should appear in the owner's conversation (`Conversation(0, …)`) and in Ceyda's (`Conversation(2, …)`). This mirrors the existing two checks for Ceyda's message. Today the test stops at Veli's screen showing "Ceyda | Maç saat sekizde". With the change it also proves the sender of the first message receives the reply.

For the owner path, I add a new fact that creates "Sinema". It uses a new name because `CreateGroup` calls `Single` on the group name against the shared server. Ali opens the chat from his contacts tab, with the same refresh-and-wait the Futbol test uses, and asserts the "== MessagesView: Sinema" header. He then sends "Film yedide başlıyor". Both members' server conversations must contain it. For the pushes, I follow the shape of the leave-notice assertion. `GroupName` must equal "Sinema" and `RawMessage` must end with the text, leaving room for a sender prefix. Finally Ceyda taps the push. It must open the Sinema group chat, and the chat must show "Ali | Film yedide başlıyor". That matches the sender-name format the Futbol test already pins down as "Ceyda | Maç saat sekizde".

For the re-add path, after `Ui.Db` confirms Veli's copy of "Okul" is back, Ceyda sends "Veli döndü". She is still in the group chat, because she went back there from the profile earlier and has only sent since. Today the test ends without any message after the re-add. Now `Conversation(1, gid, "Veli döndü")` must find it in Veli's node. That node held the removal notice but not "Veli gitti", which makes a neat before-and-after pair. I also assert that `VelisGroups()` contains `gid` again in Ali's database. The removal half already compares that list, so the re-add half should restore the entry.

For the leave path, once Ceyda has left "Tatil", Veli opens the group and sends "Ceyda yok". I wait for it in Ali's conversation first, as the existing code does with "Veli gitti". Then I check Ceyda's node does not contain it. Unlike Veli's node in the other test, I cannot be sure Ceyda's node exists, because the leave notice is only checked in Ali's and Veli's conversations. So I read it with `?.ToString() ?? ""`, the same fallback `CreateGroupNeedsNameAndTwoMembers` uses for a missing `Groups` node.

This is not a loosened check. If the node is missing, the message certainly did not reach it. If I used the bare `.ToString()` of the other test, a missing node would throw a null reference, and the test would fail for a reason unrelated to delivery. I then take Ceyda to her contacts tab, refresh, and call `Ui.Until(_ceyda, "| Tatil", false)` so the group must stop being listed. The `false` form is the one already used for Veli's removed row.

For the delete path, after `Ui.Db` sees the `Groups/gid` node vanish, Ali's SQLite `Groups` table must have no row for `Guid.Parse(gid)`. The query is the same one `CreateGroupNeedsNameAndTwoMembers` uses to find "Kahve", but here with `Assert.Empty`. Veli then refreshes his contacts tab and the group must go away there too.

Veli is on the Tatil chat when Ali deletes. I rely on `Ui.Home`, which backs out of pushed pages, to bring him to the tab. One risk is that "| Tatil" might match a preview such as "Tatil grubu silinmiş!". But that notice lives in the conversation of the deleted group, whose row is what should disappear, so a match there would itself mean the group is still listed.

Two examples show the difference. In the Okul test, after Ali re-adds Veli, the present code returns once `_t.N[1] + "/Groups/" + gid` is non-null and the member entry is back. It stops there even if Veli were never sent another message. With the new lines, Ceyda's "Veli döndü" must appear in `905552220002/Messages/<gid>/Conversions` within the 50 polls of 200 ms, or the `Contains` assert fails showing the last JSON read.

In the Tatil test, after Ceyda answers Evet, the present code checks the notice and her absent member entry. Under the new lines, Veli's "Ceyda yok" must reach `905552220001/Messages/<gid>/Conversions` and must not appear in `905552220003/Messages/<gid>`. It passes if that node is missing or simply lacks the text.

Each new check depends on state left by the test itself. Other tests only matter through the shared phones, which the constructor resets with `Ui.Home`. The new fact's group name is unique among the tests, so `CreateGroup`'s `Single` stays safe. Every added assertion uses the polling helpers, `Conversation`, `Ui.Db` and `Ui.Until`, wherever the result arrives asynchronously. The pushes are read right after the conversation poll succeeds, as the existing push check in the leave test already does. The SQLite and `VelisGroups` reads follow a screen or server change that has been waited for, as the removal check does.

@@ -54,6 +54,13 @@
         /// </summary>
         string Conversation(int phone, string gid, string text) =>
             Ui.Db(_s, _t.N[phone] + "/Messages/" + gid + "/Conversions", x => x != null && x.ToString().Contains(text))?.ToString() ?? "";
+
+        // Types the text into the chat open on the phone and sends it.
+        static void Send(Phone p, string text)
+        {
+            p.Do("type msgInput " + text);
+            p.Do("tap sendBtn");
+        }
 
         // Ali makes a group of Veli and Ceyda on AddGroupView; returns its ID.
         string CreateGroup(string name)
@@ -147,13 +154,11 @@
             // A direct message between the two members comes first, so the group chat can later be
             // shown to leave it out.
             _ceyda.Do("item ContactsListView " + Ui.Row(_ceyda, "| Veli |"));
-            _ceyda.Do("type msgInput Sadece sana");
-            _ceyda.Do("tap sendBtn");
+            Send(_ceyda, "Sadece sana");
             Ui.Until(_ceyda, "Sadece sana");
             Ui.Home(_ceyda, 1);
             Assert.Contains("== MessagesView: Futbol", _ceyda.Do("item ContactsListView " + Ui.Row(_ceyda, "| Futbol")));
-            _ceyda.Do("type msgInput Maç saat sekizde");
-            _ceyda.Do("tap sendBtn");
+            Send(_ceyda, "Maç saat sekizde");
             // The message is copied into the owner's and the other member's conversation with the
             // group on the server.
             Assert.Contains("Maç saat sekizde", Conversation(0, gid, "Maç saat sekizde"));
@@ -167,6 +172,33 @@
             // The group chat puts the sender's name before the text and does not contain the
             // earlier direct message.
             Assert.DoesNotContain("Sadece sana", Ui.Until(_veli, "Ceyda | Maç saat sekizde"));
+            // A reply from the receiving member reaches the owner and the first sender in turn.
+            Send(_veli, "Ben de geliyorum");
+            Assert.Contains("Ben de geliyorum", Conversation(0, gid, "Ben de geliyorum"));
+            Assert.Contains("Ben de geliyorum", Conversation(2, gid, "Ben de geliyorum"));
+        }
+
+        [Fact]
+        public void OwnerMessageReachesBothMembers()
+        {
+            var gid = CreateGroup("Sinema");
+            Ui.Home(_ali, 1);
+            _ali.Do("tap refresh");
+            _ali.Do("wait 500");
+            Assert.Contains("== MessagesView: Sinema", _ali.Do("item ContactsListView " + Ui.Row(_ali, "| Sinema")));
+            Send(_ali, "Film yedide başlıyor");
+            // The owner's message is copied into both members' conversations with the group.
+            Assert.Contains("Film yedide başlıyor", Conversation(1, gid, "Film yedide başlıyor"));
+            Assert.Contains("Film yedide başlıyor", Conversation(2, gid, "Film yedide başlıyor"));
+            // Each member's push names the group and ends in the text, with room for a prefix.
+            foreach (var n in new[] { _t.N[1], _t.N[2] })
+                Assert.Contains(_s.Pushes(n), x => (string)x["data"]["GroupName"] == "Sinema" && ((string)x["data"]["RawMessage"]).EndsWith("Film yedide başlıyor"));
+            Ui.Home(_ceyda, 1);
+            _ceyda.Do("tap refresh");
+            _ceyda.Do("wait 500");
+            // Tapping the push opens the group chat, which shows the owner's name before the text.
+            Assert.Contains("== MessagesView: Sinema", Ui.TapPush(_ceyda, "Film yedide başlıyor"));
+            Ui.Until(_ceyda, "Ali | Film yedide başlıyor");
         }
 
         [Fact]
@@ -206,8 +238,7 @@
 
             // Returns from the profile to the group chat on the remaining member's phone.
             _ceyda.Do("back");
-            _ceyda.Do("type msgInput Veli gitti");
-            _ceyda.Do("tap sendBtn");
+            Send(_ceyda, "Veli gitti");
             // Waits for the message to reach the owner so the next check is not made before
             // delivery.
             Conversation(0, gid, "Veli gitti");
@@ -224,6 +255,12 @@
             // after the screen updates.
             Assert.NotNull(Ui.Db(_s, _t.N[1] + "/Groups/" + gid, x => x != null));
             Assert.NotNull(_s.Get("Groups/" + gid + "/GroupMembers/" + _t.N[1]));
+            // The owner's database lists the member in this group again.
+            Assert.Contains(gid, VelisGroups());
+            // The remaining member is still in the group chat; its next message reaches the
+            // re-added member, unlike the one sent while he was out.
+            Send(_ceyda, "Veli döndü");
+            Assert.Contains("Veli döndü", Conversation(1, gid, "Veli döndü"));
         }
 
         [Fact]
@@ -243,6 +280,20 @@
             // with room for a prefix before it.
             Assert.Contains(_s.Pushes(_t.N[0]), x => (string)x["data"]["GroupName"] == "Tatil" && ((string)x["data"]["RawMessage"]).EndsWith("Ceyda gruptan ayrıldı"));
 
+            // A message sent after the leave reaches the owner but not the member who left.
+            Ui.Home(_veli, 1);
+            _veli.Do("tap refresh");
+            _veli.Do("wait 500");
+            _veli.Do("item ContactsListView " + Ui.Row(_veli, "| Tatil"));
+            Send(_veli, "Ceyda yok");
+            Conversation(0, gid, "Ceyda yok");
+            // The leaving member's node may be missing, which counts as not containing it.
+            Assert.DoesNotContain("Ceyda yok", _s.Get(_t.N[2] + "/Messages/" + gid)?.ToString() ?? "");
+            // The member who left no longer sees the group on the contacts tab.
+            Ui.Home(_ceyda, 1);
+            _ceyda.Do("tap refresh");
+            Ui.Until(_ceyda, "| Tatil", false);
+
             Open(_ali, "Tatil");
             Assert.Contains("Grup silinecek devam edilsin mi?", _ali.Do("tap removeGroupBtn"));
             _ali.Do("answer Evet");
@@ -251,6 +302,13 @@
             // present fails the assert.
             Assert.Null(Ui.Db(_s, "Groups/" + gid, x => x == null));
             Assert.Null(_s.Get(_t.N[1] + "/Groups/" + gid));
+            // Neither the owner's database nor the remaining member's contacts tab keeps the group.
+            using (var db = Ui.Sqlite(_ali))
+                Assert.Empty(db.Query<GroupsModel>("SELECT * FROM Groups WHERE ID = ?", Guid.Parse(gid)));
+            Ui.Home(_veli, 1);
+            _veli.Do("tap refresh");
+            _veli.Do("wait 500");
+            Ui.Until(_veli, "| Tatil", false);
         }
 
         [Fact]
